A tag whose name resolves to nothing, such as a missing property, a null value or an empty collection, silently produces an empty string. Templates need a way to give fallback text for that case, for example <%Missing:Default=none/%>, without writing a separate conditional section.

In Parse, every tag is expanded by calling GetValues(element.name) and looping over the result. All text comes from inside that loop, and so do the options. When the list is empty, the loop body never runs and the tag adds nothing to the output. That happens when a property is missing, when the getter returns null, or when a collection has no items. A template has no way to say what should appear instead. Today <%Missing/%> gives "".

I want a Default option, with "D" as the short form to match the other options. It applies only when values.Count is 0, and in that case its value is appended to the output. It cannot go in the per-value switch, because that switch only runs when there is at least one value. So the check goes right after GetValues, before the for loop. It takes the first D or Default option that has a value and appends that value's text. I still add an empty case for both names in the switch. That makes the name visibly taken, and a comment there says the option is handled before the loop, so nobody adds a conflicting per-value meaning later. I chose not to parse the default text as a template. An option value cannot hold ':' or '%>' anyway, because Element splits on ':', and it keeps only the text between the first and second '='. Appending the text literally keeps the behaviour predictable.

Some edge cases. An empty name always yields one null value, so Default never fires for it. A Default option with no '=' has a null value and is ignored, so nothing is emitted. Tags without the option behave exactly as before, so <%Missing/%> still gives "" and <%Name/%> still gives "file_id".

Examples: <%Missing:Default=none/%> gives "" today and "none" afterwards. <%Name:Default=none/%> on an item named "file_id" gives "file_id" both before and after. <%Items:Default=none%>x<%/Items%> over an empty list gives "none". Tests should cover the missing-property case, the short form "D", the empty-collection case, and a present value that ignores the default.

@@ -92,6 +92,14 @@
 				sb.Append(template.Substring(lastIndex, element.index - lastIndex));
 				// An empty name yields one null value, so the content is emitted once.
 				List<object> values = GetValues(element.name);
+				// A name with no values emits the text of its first D or Default option instead,
+				// so <%Missing:Default=none/%> gives "none". The text is not parsed.
+				if(values.Count == 0)
+					foreach(Option option in element.options)
+						if((option.name == "D" || option.name == "Default") && option.value != null) {
+							sb.Append(option.value.ToString());
+							break;
+						}
 				for(int i = 0; i < values.Count; i++) {
 					string content = element.content;
 					if(content.Length == 0)
@@ -172,6 +180,10 @@
 							// Appends a comma after every non-empty item except the last value.
 							if(content != "" && i != values.Count - 1)
 								content += ",";
+							break;
+						case "D":
+						case "Default":
+							// Used only when the name has no values, before this loop.
 							break;
 						}
 					}
